The radio button wrapper's property descriptor table is not safe when first requested from more than one thread at the same time. The shared field is set to an empty dictionary before it is filled, so another caller can get a half-built table with IsChecked or Text missing. Two callers that both find the field empty can also end up adding to the same dictionary, which fails with a duplicate-key error or corrupts it. Whoever asks for the descriptors should always get one complete, shared table, without an exception.

The PropertyDescriptors getter checks whether the static propertyDescriptors field is null. If it is, it assigns a new empty case-insensitive dictionary to that field at once, and then calls Add on the field for "IsChecked" and "Text". The dictionary therefore becomes reachable through the shared static field before it holds anything. The comment above the check says the table is created once and shared by all instances. That holds only when a single thread runs the getter.

The table is handed to the property provider when the provider describes this control type. The provider can be asked about controls from more than one place: a test harness running tests in parallel, or search and playback code running alongside. The getter has no synchronisation, so two kinds of failure follow from these lines.

The first is a half-built table. Thread A finds null and stores an empty dictionary. Before A's first Add runs, thread B reaches the null check, sees a non-null field and returns the empty dictionary. Whatever B does next, such as looking up "IsChecked" to learn its type and whether it is writable, finds nothing. The property then looks unsupported, or an indexer lookup throws KeyNotFoundException. Nothing fails at the point of the race, so the cause is hard to trace.

The second is worse. Every Add goes through the field, not through a local. Suppose A and B both see null. A stores dictionary one, B stores dictionary two, and both then add to whatever the field holds, which is dictionary two. A adds "IsChecked", and B's Add of "IsChecked" on the same dictionary throws ArgumentException for a duplicate key. If the timing is less tidy, two unsynchronised Add calls on one Dictionary can corrupt its buckets, and later lookups misbehave or loop. Dictionary one is left with nothing in it.

To fix this, the table must be fully built before it is stored in the field, and only one thread may build the instance that everyone shares. I will move construction into a private static method, CreatePropertyDescriptors. It fills a local dictionary and returns it, so no partially filled table is ever reachable from outside that method. The getter then uses double-checked locking. It reads the field into a local, and if the value is null it takes a lock on a dedicated static readonly object, reads the field again, and only if it is still null builds the table and stores it. The getter returns the local, not a second read of the field, so the caller always gets the same reference that was checked.

For double-checked locking to be correct, the field must be volatile. Then a thread that reads a non-null reference outside the lock also sees the dictionary contents written before that reference was stored. Otherwise the weaker memory models the CLR allows could, in principle, let the reference appear before the contents. I am using a separate lock object rather than locking on typeof(RadRadioButtonTestControl), because other code can lock on a Type object and that could deadlock.

I also considered two alternatives. One is a static readonly field filled by a field initializer, which moves the work into the type initializer. The other is Lazy<T>. Both would work. The lock keeps the lazy pattern and the nullable field this file already uses, and it keeps construction on first use as the header comment describes. It also keeps the public shape the same. The property stays internal static, returns Dictionary<string, UITestPropertyDescriptor>, and uses StringComparer.OrdinalIgnoreCase. The provider, which passes RadRadioButtonTestControl.PropertyDescriptors straight into its registration, compiles and receives the same two entries with the same types and attributes. IsChecked is Boolean and Readable; Text is String and Readable plus Writable. I am leaving the keys as the literals "IsChecked" and "Text", and the comment warning that they must be edited together with PropertyNames moves with them into the new method. The old comment about creation only while the field is null becomes the getter's comment. It now states that the table is published only when complete, under a lock, and shared by all callers, which is what the new lines actually do.

An example under the present lines. Two threads call PropertyDescriptors at the same time on a fresh process. Both see null. The field ends up holding one dictionary, and the second Add of "IsChecked" throws ArgumentException, or the first thread returns a dictionary with zero or one entries. Under the new lines, one thread enters the lock, finds null, builds a local dictionary holding both entries and stores it. The other thread either waits on the lock and then finds that dictionary on its second read, or reads it outside the lock. Both get the same two-entry dictionary, and no exception is possible from the building. In the single-threaded case nothing changes: the first call builds the table, and later calls return the stored instance without taking the lock.

A test should start several threads behind a barrier, have each read PropertyDescriptors once, and assert that no call throws, that every result is the same reference, and that every result has Count equal to 2 and contains "IsChecked" and "Text". It should also check that a case-insensitive lookup such as "ischecked" still succeeds, which pins down that the comparer did not change.

@@ -54,20 +54,37 @@
         {
             get
             {
-                // Built only while the static field is still null, so the table is created once
-                // and shared by all instances.
-                if (propertyDescriptors == null)
+                // The table is built in full before it is stored in the static field, and only
+                // under a lock, so no caller can see a partially filled table and every caller
+                // shares the same instance.
+                Dictionary<string, UITestPropertyDescriptor> descriptors = propertyDescriptors;
+                if (descriptors == null)
                 {
-                    propertyDescriptors = new Dictionary<string, UITestPropertyDescriptor>(StringComparer.OrdinalIgnoreCase);
-
-                    // Keys here are string literals, so renaming a field in PropertyNames would
-                    // not change them; the two must be edited together.
-                    propertyDescriptors.Add("IsChecked", new UITestPropertyDescriptor(typeof(Boolean), UITestPropertyAttributes.Readable));
-                    propertyDescriptors.Add("Text", new UITestPropertyDescriptor(typeof(String), UITestPropertyAttributes.Readable | UITestPropertyAttributes.Writable));
+                    lock (propertyDescriptorsLock)
+                    {
+                        descriptors = propertyDescriptors;
+                        if (descriptors == null)
+                        {
+                            descriptors = CreatePropertyDescriptors();
+                            propertyDescriptors = descriptors;
+                        }
+                    }
                 }
 
-                return propertyDescriptors;
+                return descriptors;
             }
+        }
+
+        private static Dictionary<string, UITestPropertyDescriptor> CreatePropertyDescriptors()
+        {
+            Dictionary<string, UITestPropertyDescriptor> descriptors = new Dictionary<string, UITestPropertyDescriptor>(StringComparer.OrdinalIgnoreCase);
+
+            // Keys here are string literals, so renaming a field in PropertyNames would
+            // not change them; the two must be edited together.
+            descriptors.Add("IsChecked", new UITestPropertyDescriptor(typeof(Boolean), UITestPropertyAttributes.Readable));
+            descriptors.Add("Text", new UITestPropertyDescriptor(typeof(String), UITestPropertyAttributes.Readable | UITestPropertyAttributes.Writable));
+
+            return descriptors;
         }
         #endregion
         #region PropertyNames
@@ -84,6 +101,7 @@
             public static readonly String Text = "Text";
         }
         #endregion
-        private static Dictionary<string, UITestPropertyDescriptor> propertyDescriptors;
+        private static volatile Dictionary<string, UITestPropertyDescriptor> propertyDescriptors;
+        private static readonly object propertyDescriptorsLock = new object();
     }
 }
